Filtered order POD lookups send the filter expression straight into the request path after orderpod/listwhere/. Expressions holding characters with meaning in a URL, such as '#', '?', '%' or '&', get cut off or changed before they reach the server. The app then quietly shows the wrong list, or the one fetched before it. Callers need a way to ask for the expression to be sent as plain data, with any '/' still splitting the path into parts. Callers that leave the expression alone today must keep getting exactly the same request.

Today Get(string expression) has two routes. An empty string requests "orderpod". Anything else is joined as "orderpod" + "/listwhere" + "/" + expression and handed to httpClient.GetAsync. Nothing escapes the expression. HttpClient parses the string as a relative URI and resolves it against the base address. A '#' starts a fragment, which never reaches the server. A '?' moves the rest into the query string. A '%' followed by two hex digits gets decoded on the server side as an escape. So the server reads a different filter from the one the caller wrote. The results still come back, or the method falls back to the last objList, and there is no sign that anything went wrong.

Take an expression like "ref=A#12". The current lines request orderpod/listwhere/ref=A, because "#12" becomes a fragment. The server filters on the wrong value. With the new option turned on, the same input becomes orderpod/listwhere/ref%3DA%2312. The server decodes that back to "ref=A#12". A second case is "a/b c". Today it goes out as the two segments a and "b c", and HttpClient spaces out the blank. With escaping on it becomes a/b%20c, so the two segments are the same as before.

I don't want to start escaping every call. Existing callers may already pass expressions that were built with today's behaviour in mind, whether pre-escaped or relying on raw characters. Escaping those unasked would change what the server receives. So the feature is an optional parameter, escapeExpression, defaulting to false. Get() and Get("something") compile and behave exactly as before. Get(5) still binds to the int overload, because a bool after a string cannot make it ambiguous.

An obvious shortcut would be to run the whole expression through Uri.EscapeDataString. That turns every '/' into %2F. Many servers refuse encoded slashes in a path or route them differently. A caller whose expression has several segments would then break just by turning escaping on. Instead I split on '/', escape each part on its own with Uri.EscapeDataString, and join the parts with '/' again. The path keeps the same segments, and only the data inside each one is encoded. Empty parts stay empty, so "a//b" still goes out as "a//b".

The path building moves into a small private helper, BuildListWherePath. That keeps the body of Get readable and puts the "orderpod/listwhere/" prefix in one place. The helper takes the expression and the flag. When the flag is off, or the expression is null or empty, it returns the prefix joined with the expression, exactly as the current code does. That part matters for null. Today null is placed "unchanged", which makes the path "orderpod/listwhere/". Uri.EscapeDataString(null) would throw. The catch would hide that by returning objList, but the request would never be made. Sending null through the unescaped branch keeps null behaving as it does now, whether the flag is on or off. The empty string never reaches the helper, because Get handles it first.

Nothing else in the class builds a path from free text. GetPagination posts its filter in a JSON body. The Get(int), GetList and Delete methods add integer ids, which never need escaping. So the change stays inside Get(string) and the new helper. The doc comment on Get currently says every non-empty string is placed unchanged. That stays true for the default, but it now has to describe the option as well, so I update it.

Tests should check the exact request URI. A stub handler can record what the client sends. With no flag, "ref=A#12" should still produce orderpod/listwhere/ref=A. With the flag, it should produce the escaped form above. "a/b c" with the flag should give a/b%20c, and "a//b" should keep both slashes. Null with the flag set should still request orderpod/listwhere/ rather than throwing inside the try. Unreserved characters such as letters, digits, '-', '.', '_' and '~' should pass through unchanged either way.

One thing to keep in mind is double escaping. A caller that already percent-encodes its expression must not also set the flag, or "%20" turns into "%2520". That is the main reason the option defaults to off, and the doc comment says the flag takes the expression as plain data.

@@ -39,9 +39,12 @@
 
     /// <summary>
     /// An empty expression lists everything at orderpod; any other string, null included, is placed
-    /// unchanged after orderpod/listwhere/.
-    /// </summary>
-    public async Task<List<OrderPOD>> Get(string expression = "")
+    /// after orderpod/listwhere/. By default it goes in unchanged; with escapeExpression set, the
+    /// expression is taken as plain data and each '/'-separated part is percent-encoded first, so
+    /// characters such as '#', '?' or '%' reach the server intact. Null still gives the bare
+    /// orderpod/listwhere/ path either way.
+    /// </summary>
+    public async Task<List<OrderPOD>> Get(string expression = "", bool escapeExpression = false)
     {
         try
         {
@@ -52,7 +55,7 @@
             }
             else
             {
-                response = await httpClient.GetAsync("orderpod" + "/listwhere" + "/" +  expression);
+                response = await httpClient.GetAsync(BuildListWherePath(expression, escapeExpression));
             }
 
             var jsonstring = response.Content.ReadAsStringAsync().Result;
@@ -70,6 +73,27 @@
     }
 
     /// <summary>
+    /// Builds the orderpod/listwhere/ path for an expression. Without escaping, or for a null or
+    /// empty expression, the expression is appended as is; otherwise each '/'-separated part is
+    /// escaped on its own so the separators keep splitting the path.
+    /// </summary>
+    string BuildListWherePath(string expression, bool escapeExpression)
+    {
+        string path = "orderpod" + "/listwhere" + "/";
+        if (!escapeExpression || string.IsNullOrEmpty(expression))
+        {
+            return path + expression;
+        }
+
+        string[] segments = expression.Split('/');
+        for (int i = 0; i < segments.Length; i++)
+        {
+            segments[i] = Uri.EscapeDataString(segments[i]);
+        }
+        return path + string.Join("/", segments);
+    }
+
+    /// <summary>
     /// Returns the paging reply as a dictionary whose nested objects arrive as Newtonsoft JToken
     /// types; a failed request or parse gives an empty dictionary.
     /// </summary>
